The set of concrete captured valiant kinds is written out twice in the base class: once where an instance is created from a CapturedValiantType, and again where the child types are registered with the type repository. Nothing ties the two together, so a kind added to only one of them still compiles, and a value the creation code does not know silently becomes a real-player valiant. Please keep the kinds in one place that serves both uses. Existing results must not change, including the real-player fallback for unknown values and the order of the registered children.

CapturedValiant knows its concrete subclasses in two independent ways. New has a switch in which Dummy creates a CapturedValiantDummy, Npc creates a CapturedValiantNpc, and the default label creates a CapturedValiantActual. The static constructor separately builds a Type array with CapturedValiantActual, CapturedValiantDummy and CapturedValiantNpc, and passes it to MergedBaseTypeInfo as the children. Both describe the same fact, which classes make up this family, but neither refers to the other.

The weakness lies in how the two can drift apart. If someone adds a fourth kind to the children array and forgets the switch, New falls through to the default label and hands back a CapturedValiantActual without complaint. If they add it to the switch and forget the array, instances are created correctly but the registration does not know the type, which probably shows up only when a record of that kind is read back. The compiler helps in neither case, and the default label makes the first mistake especially quiet.

I want a single table in the base class, with one entry per kind, holding the CapturedValiantType value, the class, and a delegate that creates it. New searches the table by value, and the static constructor projects the class out of each entry to get the children. Adding a kind then means adding one entry, and both uses pick it up together.

I consider deriving creation from the type alone, with Activator.CreateInstance or a generic helper with a new() constraint, since that would drop the delegate from each entry. Both lean on reflection for something that is a plain constructor call today, and the constraint also demands a public parameterless constructor on each subclass, which I would still have to check. A lambda such as () => new CapturedValiantDummy() makes exactly the call that the switch makes now, so it asks nothing new of the subclasses.

A dictionary keyed by CapturedValiantType is the other obvious shape. It would not carry the order of the children by contract, and it would need a separate notion of the fallback. With three entries a linear search is cheap, and an array keeps the order explicit. So I use an array and let its first entry, the real player, double as what New creates when nothing matches. That convention is easy to break by accident, so the comment on the table states it.

Two inputs show that creation behaves the same. For CapturedValiantType.Dummy the present switch takes the Dummy label and returns a new CapturedValiantDummy; the new loop passes over the Actual entry, matches the second one and calls its delegate, which returns a new CapturedValiantDummy. For a value cast from a number that no member has, say 99, the present switch reaches the default label and returns a CapturedValiantActual; the new loop matches nothing and New calls Create on the first entry, which gives a CapturedValiantActual as well. Actual itself goes through the default label today and matches the first entry afterwards, with the same class either way.

For the registration, Array.ConvertAll over the table yields a Type array with the Actual, Dummy and Npc classes in that order, which is the content and order of the literal array it replaces. The base type, the empty field list, the number -1108452343 and the trailing null are passed as before. I keep the order deliberately, because the type repository or stored records may depend on it, and this work gives no reason to find out.

Static initialisation deserves a look, because the table is a static field and the static constructor reads it. C# runs static field initialisers before the static constructor body, so the array is complete by the time the children are computed. Building it only takes typeof values and creates delegates; no valiant is constructed at that point. If the registration ever called back into New, the table would already be there. Since the class keeps its explicit static constructor, the moment at which initialisation is triggered does not move either.

The surface of the class stays as it is: New keeps its signature, and both the table and its entry type are private, so the subclasses deriving from CapturedValiant and the dialogs reading IsDummy, Level, User and ValiantInfo are untouched. The opening comment and the summary on New need rewording, because they describe the mapping and the list of children as separate things. Each subclass probably overrides Discriminator with the same value that its entry carries; the table does not enforce that, so it still has to be checked.

A test should pin New for Actual, Dummy, Npc and one undefined value, asserting the exact class each time, and should confirm that two calls with the same value return distinct instances, since the delegates must create rather than share. A useful extra check is that the Discriminator of each created instance equals the value passed in for the three defined kinds. If the type repository offers a way to read a registration back, the children and their order are worth asserting too.

@@ -1,7 +1,8 @@
 /*
- * Base for the three kinds of captured valiant: real player, dummy and NPC. New picks the concrete
- * subclass from a CapturedValiantType. The static constructor registers this base with the type
- * repository and lists the three children, so records can be built as the right subtype. The base
+ * Base for the three kinds of captured valiant: real player, dummy and NPC. The kinds are listed
+ * once, in _kinds. New picks the concrete subclass from it by CapturedValiantType, and the static
+ * constructor takes the children from it when it registers this base with the type repository, so
+ * both agree on the kinds and records can be built as the right subtype. The base
  * holds the sync and master repositories, which are injected through IDependent, and subclasses
  * read them. Its own record accessors expose no fields, because all stored data lives in the
  * subclasses.
@@ -19,6 +20,21 @@
 	/// </summary>
 	public abstract class CapturedValiant : IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
 	{
+		#region Kinds
+
+		/// <summary>
+		/// Every concrete kind, in the order in which the children are registered. The first entry
+		/// is also what New creates for a value that has no entry.
+		/// </summary>
+		private static readonly Kind[] _kinds =
+		{
+			new Kind(CapturedValiantType.Actual, typeof(CapturedValiantActual), () => new CapturedValiantActual()),
+			new Kind(CapturedValiantType.Dummy, typeof(CapturedValiantDummy), () => new CapturedValiantDummy()),
+			new Kind(CapturedValiantType.Npc, typeof(CapturedValiantNpc), () => new CapturedValiantNpc()),
+		};
+
+		#endregion // Kinds
+
 		#region Repository
 
 		protected SyncRepository _inventories;
@@ -58,20 +74,19 @@
 		public virtual CapturedValiantType Discriminator { get { return default(CapturedValiantType); } }
 
 		/// <summary>
-		/// Dummy and Npc map to their classes; every other value, including Actual and unknown
-		/// values, creates a CapturedValiantActual.
+		/// Creates the kind that _kinds lists for the value; a value not listed there creates the
+		/// first entry, a CapturedValiantActual.
 		/// </summary>
 		public static CapturedValiant New(CapturedValiantType disc)
 		{
-			switch (disc)
+			foreach (var kind in _kinds)
 			{
-				default:
-					return new CapturedValiantActual();
-				case CapturedValiantType.Dummy:
-					return new CapturedValiantDummy();
-				case CapturedValiantType.Npc:
-					return new CapturedValiantNpc();
+				if (kind.Discriminator == disc)
+				{
+					return kind.Create();
+				}
 			}
+			return _kinds[0].Create();
 		}
 
 		#region Record
@@ -82,7 +97,7 @@
 
 		static CapturedValiant()
 		{
-			var children = new Type[] { typeof(CapturedValiantActual), typeof(CapturedValiantDummy), typeof(CapturedValiantNpc) };
+			var children = Array.ConvertAll(_kinds, kind => kind.RecordType);
 			// The base has no record fields of its own, so it registers an empty field list.
 			TypeRepository.Register(typeof(CapturedValiant), new MergedBaseTypeInfo(typeof(CapturedValiant), new RecordFieldInfo[0], -1108452343, children, null));
 		}
@@ -110,5 +125,24 @@
 		}
 
 		#endregion // Record
+
+		/// <summary>
+		/// One concrete kind: the value that selects it, its class and how to create it.
+		/// </summary>
+		private sealed class Kind
+		{
+			public readonly CapturedValiantType Discriminator;
+
+			public readonly Type RecordType;
+
+			public readonly Func<CapturedValiant> Create;
+
+			public Kind(CapturedValiantType discriminator, Type recordType, Func<CapturedValiant> create)
+			{
+				Discriminator = discriminator;
+				RecordType = recordType;
+				Create = create;
+			}
+		}
 	}
 }
